The save and delete tests mostly check the happy paths. The failure paths are thinner. A failed save is only checked for the error it raises. Nothing shows that start and end still bracket it, that success stays silent, or that IsSaving drops back afterwards. Nothing looks at IsSaving while a save is still waiting, so a flag that never turns on would pass. The list test never checks that each item raised its own success. The Deletable case does not show that Delete is skipped. These gaps should be covered without loosening any existing check.

The four tests here already pin down a lot. The success test checks the order start, end, success and that IsSaving is false once SaveAsync has returned. The failure test checks which IErrorReturn reaches SaveError, whether rollback happens and what lands in Saved. The list test checks the names written into People and that SavedMany gets those models. The delete test swaps Delete between calls to reach three outcomes and then sets Deletable to false. Each test stops short of something that follows from its own setup, and that is where I want to push.

The first weak spot is IsSaving. It is only asserted after the save has finished, and false is exactly what a view model reports if it never sets the flag at all. A test needs a Save that does not finish right away. Save is a delegate that returns Task<object>, as the Task.FromResult<object>(error) in the failure test shows. So I can hand it the task of a TaskCompletionSource<object> and release it when I choose. While that task is pending, the task from SaveAsync must not be complete, IsSaving must be true, and only start may have been raised. Once I set the result to true, the awaited SaveAsync must return true, IsSaving must be false, and the events must read start, end, success. For a single edit to "Grace", the view model today is never seen in its saving state. With the new case it has to report true in the middle and false at the end.

I create the source with TaskCreationOptions.RunContinuationsAsynchronously. Then SetResult does not run the rest of the save inline on the test's thread, and the await afterwards is where the work finishes. I start this view model through Start rather than rendering a view, as the failure test does, so no dispatcher is involved. I also check that Model.Name is "Grace" after the save. The failure test already shows the edit reaches the model even when Save throws, so this is consistent with how that test reads.

The second weak spot is the success test's event list. It records start, end and success, but a stray SaveError during a good save would never show up, because nothing listens for it. I add a SaveError handler that records "error". The exact-equality assertion on events then also proves no error was raised. No existing assertion changes. The expected list stays start, end, success, and I reword the comment to say it also rules out an error.

The failure test is the largest gap. I want the failing path to keep the same shape as the success path: start, then end, then the error in place of success. The rolled-back view model is a poor place to check order. Its rollback makes a second Save call; Saved ends as Grace then Ada. That call may or may not raise its own events, and the test reads errors[^1] rather than errors[1], which allows for more than two errors. So I record start, end and error only for the kept view model, whose Save throws once, and expect exactly start, end, error. For both view models I count SaveSuccess and expect none. After each failed SaveAsync I also assert that IsSaving is back to false, inside the existing loop. Neither Save delegate ever returns a non-error, so zero successes holds however the rollback is carried out.

Here is what that looks like for the kept view model with Name set to "Grace". Today the test only shows that SaveAsync returns false, that some non-null IErrorReturn arrives and that the model keeps "Grace". With the new assertions its events must read start, end, error, its success count contributes nothing, and IsSaving must be false once the awaited call returns false.

I put the kept view model's handlers after the loop's SaveError subscription, and only when the loop variable is kept. That keeps one loop and one place where the edit and the save happen. A separate block for kept would repeat the Name assignment and the save call and could drift apart from the loop.

The list test is named for saving items first. It checks the outcome through People and each item's Saved, but never that each item went through its own save and succeeded. Configure is applied to every PersonViewModel the container resolves, and the items read from PersonItemView carry Name and Saved like PersonViewModel, so they are probably resolved the same way. I set Configure before Render, as the first test's comment requires. It counts item successes and collects item errors. With two items edited to "Grace" and "Ken", I expect two successes, no errors, and no item still reporting IsSaving.

I count rather than compare an ordered list, because the items could be saved one after the other or together. Then end and success from the two items might interleave. A count still shows that each item's save completed as a success, without assuming more about the list than the test already does. I leave the list view model's own events alone. Its type is not PersonViewModel, so Configure does not reach it, and this test has no way to subscribe to it.

In the delete test, the Deletable false case is checked only through its result and the missing fourth outcome. The Delete installed just before it throws, so a call would likely have been turned into an error and a fourth outcome. That shows it indirectly, but it ties the check to the error path. I install a Delete that records the model and returns true again, then set Deletable to false, call DeleteAsync, and assert that deleted still holds one entry. If Delete were called it would record a second model, and the new assertion would catch that directly. Outcomes still has to end at three, because a Deletable false call raises neither event. I rewrite the comment to say both things. The earlier Assert.Single(deleted) after the first call stays where it is.

Some edge cases need care. The pending-save test must not await anything between calling SaveAsync and checking IsSaving, or the check could miss the waiting state. The handlers on that view model are attached after Start, as in the failure test, so Configure plays no part. TaskCompletionSource lives in System.Threading.Tasks. Task is already used here without an explicit import, so implicit usings cover it and the usings stay as they are.

None of the existing assertions is dropped or loosened. The first test's expected events are unchanged and the new handler only narrows what passes. The failure test keeps its checks on errors, model names and Saved. The list test keeps its checks on People, Saved and SavedMany. The delete test keeps its count of three and its checks on what each outcome holds. The new test's name states the behaviour it pins: IsSaving stays true until the pending save completes.

@@ -25,6 +25,7 @@
             vm.SaveStart += () => events.Add("start");
             vm.SaveEnd += () => events.Add("end");
             vm.SaveSuccess += _ => { events.Add("success"); return Task.CompletedTask; };
+            vm.SaveError += _ => { events.Add("error"); return Task.CompletedTask; };
         };
         var cut = Render<PersonView>();
         var vm = cut.Instance.ViewModel;
@@ -35,9 +36,37 @@
         Assert.True(await cut.InvokeAsync(() => cut.Instance.SaveAsync()));
 
         Assert.Equal(new[] { "Grace" }, vm.Saved);
-        // The expected order puts success after end, not between start and end.
+        // The expected order puts success after end, not between start and end, and a successful
+        // save raises no error.
         Assert.Equal(new[] { "start", "end", "success" }, events);
         Assert.False(vm.IsSaving);
+    }
+
+    [Fact]
+    public async Task IsSavingStaysTrueUntilThePendingSaveCompletes()
+    {
+        var gate = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var events = new List<string>();
+        var vm = await Start(new PersonViewModel { Save = _ => gate.Task });
+        vm.SaveStart += () => events.Add("start");
+        vm.SaveEnd += () => events.Add("end");
+        vm.SaveSuccess += _ => { events.Add("success"); return Task.CompletedTask; };
+        vm.Name = "Grace";
+
+        var saving = vm.SaveAsync();
+
+        // Save has not completed yet, so the view model reports that it is saving and only the
+        // start event has been raised.
+        Assert.False(saving.IsCompleted);
+        Assert.True(vm.IsSaving);
+        Assert.Equal(new[] { "start" }, events);
+
+        gate.SetResult(true);
+
+        Assert.True(await saving);
+        Assert.False(vm.IsSaving);
+        Assert.Equal(new[] { "start", "end", "success" }, events);
+        Assert.Equal("Grace", vm.Model.Name);
     }
 
     [Fact]
@@ -45,6 +74,8 @@
     {
         var error = new TestError();
         var errors = new List<IErrorReturn>();
+        var keptEvents = new List<string>();
+        var successes = 0;
         // Two view models are started outside any view. The first one's Save returns a TestError
         // and asks for rollback. The second one's Save throws and keeps the edit.
         var rolledBack = await Start(new PersonViewModel { Rollback = true, Save = _ => Task.FromResult<object>(error) });
@@ -52,9 +83,24 @@
         foreach (var vm in new[] { rolledBack, kept })
         {
             vm.SaveError += e => { errors.Add(e); return Task.CompletedTask; };
+            vm.SaveSuccess += _ => { successes++; return Task.CompletedTask; };
+            if (vm == kept)
+            {
+                // Only the kept view model's order is recorded, because the rollback's second Save
+                // call on the other one may raise events of its own.
+                vm.SaveStart += () => keptEvents.Add("start");
+                vm.SaveEnd += () => keptEvents.Add("end");
+                vm.SaveError += _ => { keptEvents.Add("error"); return Task.CompletedTask; };
+            }
             vm.Name = "Grace";
             Assert.False(await vm.SaveAsync());
+            Assert.False(vm.IsSaving);
         }
+
+        // A failed save is bracketed by start and end like a successful one, with the error in
+        // place of success, and neither view model raises SaveSuccess.
+        Assert.Equal(new[] { "start", "end", "error" }, keptEvents);
+        Assert.Equal(0, successes);
 
         // errors[0] comes from the first view model, whose returned error is raised unchanged.
         // errors[^1] comes from the throwing one, for which some non-null IErrorReturn is still
@@ -71,6 +117,15 @@
     [Fact]
     public async Task AListSaveSavesItsItemsFirst()
     {
+        var itemSuccesses = 0;
+        var itemErrors = new List<IErrorReturn>();
+        // Configure also reaches the item view models, because each PersonItemView resolves a
+        // PersonViewModel, so every item's own save outcome is recorded here.
+        Configure = vm =>
+        {
+            vm.SaveSuccess += _ => { itemSuccesses++; return Task.CompletedTask; };
+            vm.SaveError += e => { itemErrors.Add(e); return Task.CompletedTask; };
+        };
         var cut = Render<PeopleView>();
         // Item view models are read from the rendered PersonItemView children, one for each entry
         // in People.
@@ -85,6 +140,10 @@
         Assert.Equal(new[] { "Grace", "Ken" }, People.Select(p => p.Name));
         Assert.Equal(new[] { "Grace", "Ken" }, items.SelectMany(vm => vm.Saved));
         Assert.Equal(People, list.SavedMany);
+        // Each item went through its own successful save, and none is left saving.
+        Assert.Equal(items.Length, itemSuccesses);
+        Assert.Empty(itemErrors);
+        Assert.All(items, vm => Assert.False(vm.IsSaving));
     }
 
     [Fact]
@@ -110,10 +169,12 @@
         Assert.False(await vm.DeleteAsync());
         vm.Delete = _ => throw new InvalidOperationException();
         Assert.False(await vm.DeleteAsync());
-        // With Deletable false, DeleteAsync returns true but raises neither event, which is why
-        // outcomes ends with three entries, not four.
+        // With Deletable false, DeleteAsync returns true without calling Delete and raises neither
+        // event, which is why deleted keeps one entry and outcomes ends with three, not four.
+        vm.Delete = model => { deleted.Add(model); return Task.FromResult<object>(true); };
         vm.Deletable = false;
         Assert.True(await vm.DeleteAsync());
+        Assert.Single(deleted);
 
         Assert.Equal(3, outcomes.Count);
         Assert.Same(vm, outcomes[0]);
